The fallback branch of the command loop crams three jobs into two very long lines: finding the target component, choosing the button and calling the method. It tests for a bare name twice and looks the type name up again for every scene object. It should read plainly, with the same commands, results and failure messages.

Today the default branch of Do splits the command on dots and then builds `target` in a single expression. For a bare name the target is the DriveGameController. For a dotted name it runs `Engine.objects.Select(...)`, and the lambda inside calls `Assembly.GetType(call[0]) ?? throw` once per object, then takes the first non-null component. The next line tests `call.Length == 1` a second time to decide whether `game.DriveButton` guards the call. It also works out the method name and the argument array inline. The two cases are really separate paths, but they are woven through one ternary and one conditional argument.

I want to split the two paths with a plain if/else. A bare name clicks on `game`, passing DriveButton only when the method is PlayGame. A dotted name clicks with no button on whatever a new helper finds. That helper resolves the type once and then scans the scene. I prefer this to tidying the long expression in place. The type lookup does not depend on the object, so keeping it inside the lambda only hides that fact. The helper also gives the scene search a name that the comment can hang on.

The results have to stay exactly the same. For `PlayGame`, call is ["PlayGame"], so Click gets DriveButton, game, "PlayGame" and no arguments, both now and after. For a name like `Nope.Go`, the present code throws "no type Nope" while evaluating the first scene object. The helper throws the same ArgumentException before the scan. The only case that differs is an empty scene, where an unknown type would now report "no type" instead of "no Nope in this scene". Build always creates objects, so that should not arise. The button choice for a dotted name is still null, even for `DriveGameController.PlayGame`, just as before. `call[call.Length - 1]` is still the method name when there are more than two parts.

The comments describing the two paths move to sit beside the branch each one describes. The new locals `method` and `args` are not declared in any other case of the switch, so the shared switch scope has no clash. A test should pin down that `PlayGame` still fails with "the button is locked" while DriveButton is locked. It should also check that an unknown dotted type still reports "no type".

@@ -85,13 +85,14 @@
 				break;
 			default:
 				string[] call = words[0].Split('.');
+				string method = call[call.Length - 1];
+				string[] args = words.Skip(1).ToArray();
+				// A bare name runs on the DriveGameController. Only PlayGame is checked against a
+				// button, DriveButton, and it fails while that button is locked.
+				if (call.Length == 1) Click(method == "PlayGame" ? game.DriveButton : null, game, method, args);
 				// A dotted command runs on the first object in the scene with a component of that
-				// type, found by name in the game's assembly. A bare name runs on the
-				// DriveGameController.
-				object target = call.Length == 1 ? game : Engine.objects.Select(g => g.GetComponent(typeof(DriveGameController).Assembly.GetType(call[0]) ?? throw new ArgumentException("no type " + call[0]))).FirstOrDefault(c => c != null) ?? throw new ArgumentException("no " + call[0] + " in this scene");
-				// Only PlayGame is checked against a button, DriveButton, and it fails while that
-				// button is locked.
-				Click(call.Length == 1 && call[0] == "PlayGame" ? game.DriveButton : null, target, call[call.Length - 1], words.Skip(1).ToArray());
+				// type, found by name in the game's assembly.
+				else Click(null, Find(call[0]), method, args);
 				break;
 		}
 		Frame();
@@ -107,6 +108,14 @@
 		// instead of TargetInvocationException.
 		try { m.Invoke(target, m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType)).ToArray()); }
 		catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+	}
+
+	// The first component in the scene of the type with that name. The name is looked up once in
+	// the game's assembly, before the objects are searched.
+	static object Find(string typeName)
+	{
+		Type type = typeof(DriveGameController).Assembly.GetType(typeName) ?? throw new ArgumentException("no type " + typeName);
+		return Engine.objects.Select(g => g.GetComponent(type)).FirstOrDefault(c => c != null) ?? throw new ArgumentException("no " + typeName + " in this scene");
 	}
 
 	// The engine's physics for the bodies: a free one moves at its velocity, a held one stops.
